The menu tests pin down what the settings and upgrade screens write, but never what they read back. Nothing checks that the settings screen opens with saved values rather than the defaults, or that flipping a toggle twice restores it. Nothing checks that one fighter's upgrades stay with that fighter while the base level is shared. The difficulty is only checked as a saved number, never after the menu reopens. The lock and upgrade-cap tables skip the exact thresholds and fighter 0's own caps. These gaps should be covered so that a regression in loading or per-fighter keys fails a test.

The file drives the menu through the host. Each test but VolumeCurve starts fresh with Menu, which saves the given key and value pairs and reopens the scene. It then taps buttons through Play.Do and reads sprites, texts and PlayerPrefs. The coverage leans one way: most checks look at what a tap or the Back button writes. SettingsToggleSlideAndAreSavedOnTheWayBack always starts from the defaults, which are sensitivity 5, volume 8 and X reverse off. If the settings screen ignored saved values and always showed defaults, that test would still pass, because the defaults are exactly what it expects. I want a case that saves non-default settings and checks that the screen opens with them.

The saved values have to be ones whose sprite names the file already shows. From the existing settings test I know that X reverse on shows YROn, Y reverse off shows YROf, control type 2 shows ctype2 and laser style 0 shows laser0img. The same test shows that the default Y reverse is on, since one tap turns it to YROf and saves 0. So I save isXReverse 1, isYReverse 0, isctype1 2, laser_style 0, control_sen 3 and Effect_Volume 6. The screen should show those four sprites, slider values 3 and 6, and the volume line at 0.50, because VolumeCurve maps 6 to 0.5. Today's tests would still pass if the screen showed YROf for X reverse here; the new case catches that.

The same case also taps Back without touching anything and checks that all six keys come out unchanged. That matters because Back saves every setting at once. If it saved the slider's default instead of the loaded value, control_sen would turn into 5 for a player who only looked at the screen. For a sensitivity of 3, today nothing checks the result; with the new case, 3 must survive the round trip, and MenuStart.control_sen and AudioListener.volume must read 3 and 0.5.

A second settings case checks that toggling twice restores the starting state. I keep it to the X reverse, Y reverse and control type toggles. The file only ever shows two control types, 1 and 2, and only two reverse sprites. I leave out the laser style because nothing in the file shows how many styles there are, so two taps need not bring it back. I also never assert the sprite for control type 1, since the file never names it. I start from the saved non-default values, check the intermediate YROf and YROn after one pass, and check the originals after the second pass. Then I check that Back saves isXReverse 1, isYReverse 0 and isctype1 2.

On the upgrade side, UpgradeCapsAndGold sets a fighter's numbered key and checks that it moves. It never checks isolation. If the Y-Wing's purchase also wrote plane_lv, the Y-Wing row would still pass because it reads only plane1_lv. Nothing shows that buying for one fighter leaves another alone, or that base_lv really is shared. The summary on UpgradeCapsAndGold states both as facts. A new case buys a ship level and a base level as the Y-Wing, returns to the menu, picks the X-Wing and opens the upgrade screen again. There PLV must read " Lv 1/20" and MLV " Lv 2/10". A further ship purchase as the X-Wing must move plane_lv to 2 while plane1_lv stays 2.

I give that case 30000 gold instead of an exact amount. The existing upgrade test shows only that four first levels together cost 10000, so no single price is known. Two ship levels and one base level cost at most 20000, so 30000 is surely enough. Because the exact spend is unknown, I assert levels only, never the remaining gold. I also avoid checking that plane_lv is still unset before the X-Wing buys, since the screen may well save its loaded default when it opens. The text " Lv 1/20" pins the same point without that assumption.

Difficulty has a similar gap. PickingADifficultySavesItAndChangesWhichMissionsAreOpen checks that the tap writes diffcult, but it never reopens the menu, which PickingFightersMarksOneAndSavesIt does for fighters. It also checks the AttackLock image but never that the lock stops the briefing from opening on that difficulty. BrowsingMissionsWrapsAndOpensOnlyUnlockedBriefings only covers locks from mission number. The new case starts with pass_lv 5 and game_lv 5, taps Easy, then taps Select. The mission stays closed and the menu panels stay up. After Host.Start, MenuStart.diffcult is 0, EasyBut shows selectimg and mission 5 is still locked. Back on Normal, Select opens the briefing with "Attack 5/40". game_lv 5 was saved by Menu, so the reopened menu shows the same mission.

The lock table in LocksFollowProgress never sits exactly on the Falcon threshold through normal progress. Its rows use normal 12, 1, 28 and 29, but it never has normal 13 on its own. It also never has every lock open at once, so the Super tap landing on 3 followed by the Hard tap landing on 2 is never seen. I add two rows. The first is normal 13, easy 1, hard 1: the Falcon opens through normal progress alone while Hard and Super stay locked. That gives diffcult 1 after both taps and fighter 4 with selecty. The second is 29, 29, 29: everything opens, Super sets 3, Hard then sets 2, and the saved diffcult is 2. The expected values come straight from the expressions the theory already uses, so the method body stays as it is.

UpgradeCapsAndGold has only numbered-key rows for ship and laser at their caps. Its comment says fighter 0's keys have no number, but that is only exercised for base_lv and light_lv. I add fighter 0 buying the last ship level on plane_lv, from 19 to 20, with 2000 gold: it ends at 20, with 0 gold and "LV MAX". That matches the stated cost of 2000 for the last ship level. I also add fighter 0's laser at its cap of 20 on laser_lv, where 5000 gold stays 5000 and the label reads "LV MAX". Finally I add base_lv at its cap of 10 while fighter 2 is selected, to show that the shared cap holds for a fighter other than 0.

For the slider reads in the new settings case I add a small helper, Value, next to Text, Sprite and On. It reads Slider.value from a named object. The existing settings test spells that out inline twice, but I do not rewrite it, since that would change a passing test for no benefit. The helper returns float, and comparing it with an int literal matches the way the existing test already uses Assert.Equal on slider values.

Two example outcomes make this concrete. For the saved settings case, today the only settings test that reads sprites opens with X reverse showing YROf. The new case must see YROn, and after Back the saved isXReverse must still be 1, not 0. For the fighter case, today plane1_lv reaching 2 says nothing about the X-Wing. The new case requires the X-Wing's PLV to read " Lv 1/20" while its MLV reads " Lv 2/10".

No existing check is loosened or dropped, and no production behaviour is assumed beyond what the file's own assertions and comments already state. The new facts are grounded the same way. The 13 threshold comes from the summary and the easy-13 row. The shared base cap comes from the summary. The volume 0.5 comes from the curve rows. The toggle sprites come from the existing settings test. Comments next to each new case say which saved values are used and why, in the same voice as the rest of the file.

@@ -25,6 +25,10 @@
 	/// Uses activeInHierarchy, so an object under a hidden parent counts as off.
 	/// </summary>
 	static bool On(string name) => Play.Named(name).activeInHierarchy;
+	/// <summary>
+	/// The current value of a named slider.
+	/// </summary>
+	static float Value(string name) => Play.Named(name).GetComponent<Slider>().value;
 
 	[Fact]
 	public void MenuOpensWithSavedProgressAndEscapeQuits()
@@ -100,12 +104,37 @@
 		Assert.False(On("AttackLock"));
 	}
 
+	[Fact]
+	public void DifficultyIsKeptOnReopenAndGuardsTheBriefing()
+	{
+		// Easy has no saved progress, so mission 5 is locked there: Select opens no briefing and
+		// the menu panels stay up. The pick survives reopening the menu, and Normal opens it again.
+		Menu("pass_lv", 5, "game_lv", 5);
+		Play.Do("tap Button_Easy", "tap But_SelectMissionS");
+		Assert.True(On("AttackLock"));
+		Assert.False(On("mission"));
+		Assert.True(On("SelectWingALL") && On("DiffcultG") && On("SelectMisionG") && On("UpgradS") && On("SettingS"));
+		Host.Start("mymenu");
+		Assert.Equal(0, MenuStart.diffcult);
+		string shown = Play.Do("show");
+		Assert.Contains("ui EasyBut [selectimg]", shown);
+		Assert.Contains("ui NormalBut [unselectimg]", shown);
+		Assert.Contains("ui AttackText \"Attack 5/40\"", shown);
+		Assert.True(On("AttackLock"));
+		Play.Do("tap Button_Normal", "tap But_SelectMissionS");
+		Assert.False(On("AttackLock"));
+		Assert.True(On("mission"));
+		Assert.Equal(1, PlayerPrefs.GetInt("diffcult", -1));
+	}
+
 	/// <summary>Falcon: Normal or Easy progress 13; Hard: Normal progress 29; Super: Hard progress 29.</summary>
 	[Theory]
 	[InlineData(12, 12, 28, true, true, true)]
 	[InlineData(1, 13, 28, false, true, true)]
 	[InlineData(28, 1, 29, false, true, false)]
 	[InlineData(29, 1, 28, false, false, true)]
+	[InlineData(13, 1, 1, false, true, true)]
+	[InlineData(29, 29, 29, false, false, false)]
 	public void LocksFollowProgress(int normal, int easy, int hard, bool falconLocked, bool hardLocked, bool superLocked)
 	{
 		Menu("pass_lv", normal, "pass0_lv", easy, "pass2_lv", hard);
@@ -222,6 +251,28 @@
 		Assert.Equal(0.3f, AudioListener.volume);
 	}
 
+	[Fact]
+	public void SettingsScreenOpensWithSavedValues()
+	{
+		// Every saved setting differs from its default, so a screen that showed the defaults
+		// would fail here. Effect_Volume 6 gives 0.50 on the volume curve.
+		Menu("isXReverse", 1, "isYReverse", 0, "isctype1", 2, "laser_style", 0, "control_sen", 3, "Effect_Volume", 6);
+		string shown = Play.Do("tap But_GoSetup_P", "run 0.1", "show");
+		Assert.Contains("ui XReverse_But [YROn]", shown);
+		Assert.Contains("ui YReverse_But [YROf]", shown);
+		Assert.Contains("ui CType_But [ctype2]", shown);
+		Assert.Contains("ui LStyle_But [laser0img]", shown);
+		Assert.Contains("volume 0.50", shown);
+		Assert.Equal(3, Value("Slider"));
+		Assert.Equal(6, Value("vSlider"));
+		// Back without touching anything saves the loaded values, not the defaults.
+		Play.Do("tap But_GoMenu_P", "run 0.1");
+		foreach ((string key, int value) in new[] { ("isXReverse", 1), ("isYReverse", 0), ("isctype1", 2), ("laser_style", 0), ("control_sen", 3), ("Effect_Volume", 6) })
+			Assert.Equal(value, PlayerPrefs.GetInt(key, -1));
+		Assert.Equal(3, MenuStart.control_sen);
+		Assert.Equal(0.5f, AudioListener.volume);
+	}
+
 	/// <summary>Slider values are cut to whole numbers; outside 0..10 sensitivity falls back to 5, volume to 8.</summary>
 	[Theory]
 	[InlineData(7.9f, 10.5f, 7, 8)]
@@ -243,6 +294,28 @@
 		Assert.Equal(savedSen, PlayerPrefs.GetInt("control_sen", -1));
 		Assert.Equal(savedVol, PlayerPrefs.GetInt("Effect_Volume", -1));
 		Assert.Equal(savedVol, MenuStart.Effect_Volume);
+	}
+
+	[Fact]
+	public void TogglingTwiceRestoresTheSettings()
+	{
+		// One pass flips both reverse toggles and the control type; a second pass brings back
+		// what was loaded, and Back saves that.
+		Menu("isXReverse", 1, "isYReverse", 0, "isctype1", 2);
+		string shown = Play.Do("tap But_GoSetup_P", "run 0.1",
+			"tap But_XRToggle_P", "tap But_YRToggle_P", "tap But_CtypeToggle_P", "show");
+		Assert.Contains("ui XReverse_But [YROf]", shown);
+		Assert.Contains("ui YReverse_But [YROn]", shown);
+		Assert.DoesNotContain("ui CType_But [ctype2]", shown);
+		shown = Play.Do("tap But_XRToggle_P", "tap But_YRToggle_P", "tap But_CtypeToggle_P", "show");
+		Assert.Contains("ui XReverse_But [YROn]", shown);
+		Assert.Contains("ui YReverse_But [YROf]", shown);
+		Assert.Contains("ui CType_But [ctype2]", shown);
+		Play.Do("tap But_GoMenu_P", "run 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("isXReverse", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("isYReverse", -1));
+		Assert.Equal(2, PlayerPrefs.GetInt("isctype1", -1));
+		Assert.Equal(2, MenuStart.isctype1);
 	}
 
 	[Theory]
@@ -292,6 +365,28 @@
 		Assert.Equal(2, MenuStart.base_lv);
 	}
 
+	[Fact]
+	public void UpgradesBelongToTheFighterButTheBaseIsShared()
+	{
+		// 30000 gold covers two ship levels and a base level with room to spare, so only levels
+		// are checked. The Y-Wing's ship level stays its own; the base level carries over.
+		Menu("fighter_type", 1, "game_score", 30000);
+		Play.Do("tap But_GoUpgrade_P", "run 0.1", "tap But_Upgrade_P", "tap But_Upgrade_S");
+		Assert.Equal(" Lv 2/20", Text("PLV"));
+		Assert.Equal(2, PlayerPrefs.GetInt("plane1_lv", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("base_lv", 0));
+		Play.Do("tap But_GoMenu_P", "run 0.1", "tap But_SelectXWing", "tap But_GoUpgrade_P", "run 0.1");
+		Assert.Equal(0, MenuStart.fighter_type);
+		Assert.Equal(" Lv 1/20", Text("PLV"));
+		Assert.Equal(" Lv 2/10", Text("MLV"));
+		// Buying for the X-Wing raises its own key and leaves the Y-Wing's alone.
+		Play.Do("tap But_Upgrade_P");
+		Assert.Equal(" Lv 2/20", Text("PLV"));
+		Assert.Equal(2, PlayerPrefs.GetInt("plane_lv", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("plane1_lv", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("base_lv", 0));
+	}
+
 	/// <summary>Each fighter has its own ship, laser and homing levels (cap 20); the base is shared (cap 10).</summary>
 	[Theory]
 	[InlineData("But_Upgrade_P", "PLV", 1, "plane1_lv", 19, 2000, 20, 0, "LV MAX")]
@@ -302,6 +397,9 @@
 	[InlineData("But_Upgrade_L", "LLV", 4, "laser4_lv", 5, 3000, 6, 0, " Lv 6/20")]
 	[InlineData("But_Upgrade_H", "HLV", 2, "light2_lv", 20, 9000, 20, 9000, "LV MAX")]
 	[InlineData("But_Upgrade_H", "HLV", 0, "light_lv", 1, 1999, 1, 1999, " Lv 1/20")]
+	[InlineData("But_Upgrade_P", "PLV", 0, "plane_lv", 19, 2000, 20, 0, "LV MAX")]
+	[InlineData("But_Upgrade_L", "LLV", 0, "laser_lv", 20, 5000, 20, 5000, "LV MAX")]
+	[InlineData("But_Upgrade_S", "MLV", 2, "base_lv", 10, 5000, 10, 5000, "LV MAX")]
 	public void UpgradeCapsAndGold(string button, string label, int fighter, string key, int level, int gold, int newLevel, int newGold, string text)
 	{
 		// Fighter 0's keys have no number, other fighters have their own numbered keys, and
